Age-based log rotation is measured from the exact creation time of the log file, so the rotation points drift. A daily log created in the afternoon is only rotated two days later. A monthly log created on the 20th rotates around the 21st of the next month rather than at the start of it. This makes it hard to say which period a given numbered copy covers.

Provide an opt-in way to have rotation follow calendar boundaries: daily and weekly rotation counted from the start of the creation day, and monthly rotation from the start of the creation month. The rotation should fire on the boundary day itself. The current behaviour stays the default.

Today the age test in CheckLogFileLimitOver takes file.CreationTime, adds CycleNum days, weeks (CycleNum * 7 days) or months, and reports the file as due only when that moment is strictly before DateTime.Today. Because Today is midnight and the creation time carries a time of day, the moment a file is due depends on when it happened to be created. The existing comment already spells out the consequence for Daily with CycleNum 1. A file created at 14:00 on day 1 gives 14:00 on day 2, and the test first passes on day 3. So a "daily" log routinely holds parts of two or three days.

Monthly is worse for readability. A file created on 20 January at 09:30 with CycleNum 1 becomes 20 February 09:30, which is not before 20 February midnight, so it rotates on 21 February. One created on 31 January is clamped by AddMonths to the end of February, and that file is only due from 1 March. The numbered copies therefore cover arbitrary spans instead of calendar periods.

I want an opt-in bool, AlignToCalendar, on LogRotateSetting. It defaults to false in the constructor, so every existing caller keeps today's results. That includes the tests that check CheckLogFileLimitOver with chosen CycleTime and CycleNum values, and the object initialisers that only set FileSizeLimit or RotateNum. When the option is on, I cut the creation time back before adding the cycle. For Daily and Weekly it goes to createDate.Date. For Monthly it goes to the first day of its month via new DateTime(year, month, 1). After the usual AddDays or AddMonths the result is a midnight. I compare it with `<=` instead of `<`, so the file is due on the boundary day itself.

I considered changing the default behaviour, or reinterpreting CycleNum, but either would silently shift rotation for every deployment that loads a LogRotateSetting from configuration. A separate flag keeps that risk out. I also considered aligning Weekly to a fixed weekday. That needs a choice of first day of the week that nothing here expresses, so Weekly only drops the time of day: it counts CycleNum * 7 days from the creation day. The property comment says so.

With the flag on, the examples become simple. The file created at 14:00 on day 1 with Daily and CycleNum 1 yields day 2 at 00:00, which equals Today on day 2, so it rotates on the first check of day 2. The 20 January and 31 January monthly files both yield 1 February 00:00 and rotate on 1 February. A file created earlier today with Daily yields tomorrow's midnight, which is after Today, so it is not due. After ExecuteRotate moves the live file away, the next flush probably recreates it with a fresh creation time, and that new file is not due again until the next boundary. The Kind of the truncated DateTime differs from Today's for Monthly, but DateTime comparison ignores Kind, so that does not matter.

The size branch is untouched: a file larger than FileSizeLimit still rotates regardless of the flag, and a missing file still returns false. I add a Trace line for the flag next to the existing "cycle:" and "rotate date:" lines, so the traced rotate date can be interpreted. I leave ToString as it is because its text is used by other trace output and its comment documents the exact string. The header comment and the Daily example comment both describe only the unaligned rule, so I mend them to mention the aligned variant.

Tests should pin the new cases by setting the file's creation time explicitly. An aligned Daily file created yesterday afternoon is due, and one created today is not. An aligned Monthly file created late in the previous month is due today from the first of this month. The same yesterday-afternoon file without the flag stays not due, as before. A size-over file stays due with the flag on or off.

Callers that build settings from application configuration, such as GetLogLotateSetting, probably have to map a new setting onto the property to make the option reachable. That belongs elsewhere; here the property and its default are enough.

@@ -1,7 +1,9 @@
 /*
  * Holds the rotation policy for one log file and applies it. CheckLogFileLimitOver reports a file
  * as due when it is larger than FileSizeLimit, or when its creation time plus CycleNum days, weeks
- * or months lies before today. ExecuteRotate then shifts the numbered copies up by one and moves
+ * or months lies before today. With AlignToCalendar set, the creation time is first cut back to the
+ * start of its day (of its month for Monthly) and reaching today is enough. ExecuteRotate then
+ * shifts the numbered copies up by one and moves
  * the live file to "_1". WriteLog.EnableWriteLog calls the two in that order, and both write their
  * progress through WriteLog.Instance.
  */
@@ -57,6 +59,12 @@
         /// </summary>
         public long FileSizeLimit { get; set; }
 
+        /// <summary>
+        /// ローテーション日付を暦の区切りに合わせるか
+        /// (日単位・週単位は作成日の0時、月単位は作成月の1日から数える)
+        /// </summary>
+        public bool AlignToCalendar { get; set; }
+
 
         /// <summary>
         /// コンストラクタ
@@ -69,6 +77,8 @@
             this.CycleNum = 1;
             this.RotateNum = 6;
             this.FileSizeLimit = 524288; // 1024 * 1024 / 2
+            // Off by default: the age is measured from the exact creation time.
+            this.AlignToCalendar = false;
         }
 
         /// <summary>
@@ -114,12 +124,22 @@
                     WriteLog.Instance.Trace("create date:" + createDate);
                     WriteLog.Instance.Trace("today date:" + nowDate);
 
+                    // 暦の区切りに合わせる場合は作成日時を切り捨てる
+                    if (this.AlignToCalendar)
+                    {
+                        // Monthly counts from the first day of the creation month; Daily and
+                        // Weekly count from midnight of the creation day.
+                        createDate = (this.CycleTime == LogCycle.Monthly)
+                            ? new DateTime(createDate.Year, createDate.Month, 1)
+                            : createDate.Date;
+                    }
+
                     // ローテーション設定値から日付を判定
                     if (this.CycleTime == LogCycle.Daily)
                     {
                         // Example: a file created at 14:00 on day 1, with Daily and CycleNum 1,
                         // gives 14:00 on day 2. Today is midnight, so the test first passes on day
-                        // 3.
+                        // 3. With AlignToCalendar it gives midnight of day 2 and passes on day 2.
                         createDate = createDate.AddDays(this.CycleNum);
                     }
                     else if (this.CycleTime == LogCycle.Weekly)
@@ -134,10 +154,12 @@
                     }
 
                     WriteLog.Instance.Trace("cycle:" + this.CycleTime + "*" + this.CycleNum);
+                    WriteLog.Instance.Trace("align:" + this.AlignToCalendar);
                     WriteLog.Instance.Trace("rotate date:" + createDate);
 
                     // 経過したら、ローテーションを行う
-                    if (createDate < nowDate)
+                    // 暦に合わせる場合は区切りの当日から対象とする
+                    if (this.AlignToCalendar ? createDate <= nowDate : createDate < nowDate)
                     {
                         islimitover = true;
                     }
